The skin-capture component repeats the loop that applies the current skin to every child in two places: once in Start and once in capture, where it moves to the next skin. The copy in capture also carries a line that assigns a child's name to itself. The step that decides whether to go on is a nested if/else with a mis-indented block and two separate coroutine starts. This makes the pass logic hard to follow and easy to get out of step. The saved files, their names, their order and the number of passes must not change.

Today capture saves the shown child and then increments n. If there is another child, it starts the next coroutine at once. If not, and skin mode is on, it increments skinID, and if skinID is still below skinIDLenght it walks every child: it looks up the entry in clothItems.CharacterSkins for that child's characterID, assigns livery.name to itself, and calls ShowSkin(skinID). It then sets n back to 0 and starts the coroutine again. Start carries the same walk over the children with the same lookup and the same ShowSkin call, minus the self-assignment.

So there are two copies of "apply skinID to all children". They already differ by one line. The differing line does nothing: setting a name to the value it already holds changes nothing. The lookup stored in skins is never read in either copy. It still does one thing, though. It indexes CharacterSkins by characterID, which probably fails for a child whose characterID has no entry. I do not want to change when or whether the component fails, so the lookup stays, but in one place. The self-assignment goes.

The second awkward part is the flow after n++. "Start the next coroutine" is written twice, once in each branch. The skin branch is nested under an else-if whose comments and skinID++ are indented deeper than the if that follows them. A reader has to line up three conditions to see that there is really one rule: after the last child, skin mode may rewind to child 0, and the chain goes on whenever n points at an existing child.

I plan to move the skin walk into a private method. Start and the rewind in capture will both call it, and it keeps the CharacterSkins lookup ahead of the ShowSkin call for each child. Then I rewrite the tail of the capturem branch. After n++, if n has reached the child count and skin mode is on, skinID goes up. If it is still below skinIDLenght, the skins are reapplied and n returns to 0. After that, a single check — n below the child count — decides whether to start the next capture.

I considered other options. One is to push the loop into SkinManager, but that class lives elsewhere and is not mine to change here. Another is to drop the clothItems lookup and perhaps the field, since nothing reads the result. The field is serialized and probably wired in scenes, and the lookup probably guards against a bad characterID, so removing either is a behaviour change and not part of this cleanup.

The single check after the skin step must stay equivalent to the old branches. If n is still below the count after n++, the skin block is skipped because of its first condition, and the coroutine starts, as before. If n has reached the count and skin mode is off, nothing happens and nothing starts, as before. If skin mode is on and skinID reaches skinIDLenght, n stays at the count and nothing starts, matching the old inner if that did nothing. If skinID is still in range, n becomes 0, and 0 is below the count: GetChild(n) has already succeeded earlier in this same call, so there is at least one child. The restart therefore happens exactly when it did before.

Example: three children, skinID 0, skinIDLenght 20. Today each pass saves children 0, 1 and 2. At n = 3 skinID becomes 1, the skins are reapplied, and the chain restarts. The last pass runs with skinID 19. After it, skinID becomes 20 and the chain ends, giving 60 files from "Name (0).png" to "Name (19).png" per child. The new flow follows the same steps, because n = 3 with skin mode on enters the block, skinID 1 is in range, and n = 0 passes the final check. The comment's figure of 60 files stays true.

Second example: two children with skin mode off. Both today and afterwards, child 0 is saved, n becomes 1 and the chain continues. Then child 1 is saved, n becomes 2, and the chain stops with skinID untouched. A C press later starts over at child 0 through the existing reset at the top of capture, which I leave alone.

In Start, the comment about applying the starting skinID to every child stays above the new call and remains accurate. The comment about moving to the next skin moves into the reshaped block with its indentation fixed, and its wording still matches. A component with no children still starts no capture, because the childCount guards in Start and Update are untouched. In skin mode with no children, the helper's loop simply runs zero times, as the old loop did.

A test should pin down the file sequence. For three children in skin mode, skinID 0 and skinIDLenght 20, it should check the 60 captures in child-then-skin order and that ShowSkin is called once per child per new skin. For a non-skin object it should check that exactly one capture per child happens and skinID does not move. For an empty object it should check that activating it starts nothing.

@@ -41,28 +41,19 @@
             zzTransparencyCapture.captureScreenshot(transform.GetChild(n).name + " (" + skinID + ").png");
             
             n++;
+            if (n >= transform.childCount && isSkinCapture)
+            {
+                // Once the last child is saved, skin mode moves to the next skin and restarts
+                // at child 0: 3 children with skinID 0 and skinIDLenght 20 make 60 files.
+                skinID++;
+                if (skinID < skinIDLenght)
+                {
+                    ShowSkinOnChildren();
+                    n = 0;
+                }
+            }
             if (n < transform.childCount)
                 StartCoroutine(capture());
-            else if (isSkinCapture)
-            {
-                    // Once the last child is saved, skin mode moves to the next skin and restarts
-                    // at child 0: 3 children with skinID 0 and skinIDLenght 20 make 60 files.
-                    skinID++;
-                if (skinID < skinIDLenght)
-                {
-                    foreach (Transform livery in transform)
-                    {
-                        var skins = clothItems.CharacterSkins[livery.GetComponent<SkinManager>().characterID].skinDats;
-
-                        livery.name = livery.name;
-                        livery.GetComponent<SkinManager>().ShowSkin(skinID);
-                    }
-                    n = 0;
-                    StartCoroutine(capture());
-                }
-
-
-            }
         }
         else if(image)
         {
@@ -81,16 +72,22 @@
         if (isSkinCapture)
         {
             // Applies the starting skinID to every child before the first capture.
-            foreach(Transform livery in transform)
-            {
-                var skins = clothItems.CharacterSkins[livery.GetComponent<SkinManager>().characterID].skinDats;
-                livery.GetComponent<SkinManager>().ShowSkin(skinID);
-            }
+            ShowSkinOnChildren();
         }
         
         
         if (transform.childCount > 0)
             StartCoroutine(capture());
+    }
+
+    // Applies the current skinID to every child.
+    void ShowSkinOnChildren ()
+    {
+        foreach(Transform livery in transform)
+        {
+            var skins = clothItems.CharacterSkins[livery.GetComponent<SkinManager>().characterID].skinDats;
+            livery.GetComponent<SkinManager>().ShowSkin(skinID);
+        }
     }
 
     public void Update()
